Once any combat stat of a HeroInfo has been read, putting on or taking off a rune or a piece of equipment no longer affects its numbers. Hp, HpMax, AttackPower, DefensivePower, MagicPower and MagicDefensivePower keep returning the values from before the change until something rebuilds the formula explicitly. Comparisons and sorting can therefore use outdated stats. After a rune or equipment slot really changes, the next stat read should reflect the new loadout. Inserts refused because the slot is occupied, and removals from empty slots, should cause no recalculation, and explicit rebuilds should keep working as they do.

The six stat getters all follow the same pattern: if formula is null they call CreateFormula, and then they read a field of formula.currentStatus. That makes the first read correct and every later read a cached one. The cache is only as good as the inputs it was built from, and by the header comment those inputs include the hero's runes and equipment.

The four slot methods change exactly those inputs and tell the cache nothing. InsertEquipItemInfo and InsertRuneInfo add to a dictionary when the slot is free, RomoveEquipItemInfo and RomoveRuneInfo take an entry out when it is there, and none of them touches formula. If a formula already exists, the getters see that it is not null and keep serving the old status. The caller has to remember to call CreateFormula, and nothing in the slot methods says so.

Take a hero whose AttackPower has been read once and came back as 100, and suppose an item for free slot 1 is worth 20 more. Under the present lines, InsertEquipItemInfo(1, item) stores the item, and the next AttackPower finds a non-null formula and returns 100 again. Under the new lines the insert also records the current formula as out of date, so the next AttackPower calls CreateFormula first and returns 120, assuming the item counts as a plain addition. Taking the item off again goes from a stuck 120 to a correct 100 in the same way.

The simplest cure would be to set formula to null in the slot methods, since the getters already handle null. I don't want that, because formula is a public field and other code probably reads it directly after a hero has been set up. Such code gets an object today and would get null straight after a slot change. Leaving the old object in place until a getter needs a fresh one avoids that.

Calling CreateFormula directly from each slot method is the other obvious route. It would do a full build for every item while a hero is being loaded, and it would also run UpdateTranscend at moments when the hero may be only half filled in. Inserting runes and items one by one during loading is a normal use in this program, and some of that code calls CreateFormula itself. Deferring the work to the next stat read keeps loading as cheap as it is and needs at most one rebuild after a batch of changes.

A plain boolean would almost do, but it has a hole. If some code changes a slot and then assigns its own Formula to the public field, the flag would still be set, and the next getter would throw that formula away. So I remember the instance that was current when the slot changed, in m_staleFormula, and rebuild only while formula is still that same instance. Any replacement, whether from CreateFormula or from outside, counts as fresh by itself. I compare with ReferenceEquals because identity is precisely the question being asked.

The check lives in one private method, EnsureFormula, and all six getters call it in place of their own null test. CreateFormula sets m_staleFormula to null right after building the new formula, so the outdated object is not kept alive and a second read does not build again. If building fails before that point, the marker stays and the next read tries again, which is better than quietly returning the old numbers.

Only real changes may set the marker. An insert into an occupied slot leaves the dictionary alone, so the assignment sits inside the same condition as the Add, and the same goes for the removals. When no formula has been built yet, the marker simply becomes null and the getter builds because formula is null, just as before. Slot changes that bypass these four methods by writing to a dictionary directly are not tracked; whether any code does that still has to be checked.

One consequence deserves mention. A rebuild uses the hero's current fields, so a level altered since the last build shows up at the same time as the new item, and UpdateTranscend(false) runs again. That is what an explicit CreateFormula does already. Hp also comes from the new status, so any code that lowers currentStatus.hp during a fight and swaps items midway would probably see it reset; I doubt that happens, but it should be confirmed.

Tests should read AttackPower, insert an item into a free slot, and expect the same value that an explicit CreateFormula gives, with matching cases for removal and for runes. They should also pin that a refused insert and a removal from an empty slot leave the same formula instance after a stat read, that two reads after one change build only once, and that a Formula assigned after a slot change survives the next read.

@@ -2,8 +2,9 @@
  * Models one owned hero: secure stat fields, equipment and rune slots, essence stamp steps, and a
  * lazily built Formula that yields combat stats. CreateFormula packs the current fields, runes,
  * equipment, extension values and stamps into a Play_Hero_Info, then recomputes the transcend
- * levels. The stat getters build the formula on first use, and replacing ExtensionStatus or
- * decoding stamps rebuilds it. recordHeroInfo must be set before the name, class, level cap,
+ * levels. The stat getters build the formula on first use and again after a rune or equipment slot
+ * has changed, and replacing ExtensionStatus or decoding stamps rebuilds it.
+ * recordHeroInfo must be set before the name, class, level cap,
  * transcend and stat members are read, because they dereference it. Clear resets everything, while
  * Refresh resets only identity, level and stats.
  */
@@ -80,6 +81,11 @@
 	/// </summary>
 	private string m_ultimate_dataField = string.Empty;
 	private bool m_bCharDeleteLock;
+	/// <summary>
+	/// The formula instance that was in use when a rune or equipment slot last changed. While
+	/// formula is still this instance, the stat getters rebuild it before reading.
+	/// </summary>
+	private Formula m_staleFormula;
 	private Dictionary<sbyte, EquipItemInfo>	equipItemInfoList	= new Dictionary<sbyte, EquipItemInfo>();
 	private Dictionary<string, SecureInt> 		extensionStatus		= new Dictionary<string, SecureInt>();
 
@@ -268,6 +274,7 @@
 		play.recordHeroInfo = recordHeroInfo;
 		
 		formula = new Formula( play );
+		m_staleFormula = null;
 
 		//초월 캐릭터 초기화
 		UpdateTranscend(false);
@@ -387,7 +394,10 @@
 		// An occupied slot keeps its current item. To put a different item there, the slot has to
 		// be removed first.
 		if(!equipItemInfoList.ContainsKey(i_slot))
+		{
 			equipItemInfoList.Add(i_slot, i_equipItemInfo);
+			m_staleFormula = formula;
+		}
 	}
 
 	public EquipItemInfo FindEquipItemInfo(sbyte i_slot)
@@ -400,7 +410,10 @@
 	public void RomoveEquipItemInfo(sbyte i_slot)
 	{
 		if(equipItemInfoList.ContainsKey(i_slot))
+		{
 			equipItemInfoList.Remove(i_slot);
+			m_staleFormula = formula;
+		}
 	}
 	
 	//룬
@@ -408,13 +421,19 @@
 	{
 		// As with equipment, inserting into an occupied slot is ignored.
 		if(!runeInfoList.ContainsKey(i_slot))
+		{
 			runeInfoList.Add(i_slot, i_runeInfo);
+			m_staleFormula = formula;
+		}
 	}
 
 	public void RomoveRuneInfo(int i_slot)
 	{
 		if(runeInfoList.ContainsKey(i_slot))
+		{
 			runeInfoList.Remove(i_slot);
+			m_staleFormula = formula;
+		}
 	}
 
 	public RuneInfo FindRuneInfo(int i_slot)
@@ -567,15 +586,25 @@
 	}
 	
 	/// <summary>
+	/// Builds the formula when there is none, or when a slot has changed since the current one was
+	/// built. A formula assigned after the slot change is another instance and is kept.
+	/// </summary>
+	private void EnsureFormula()
+	{
+		if(formula == null || ReferenceEquals(formula, m_staleFormula))
+			CreateFormula();
+	}
+
+	/// <summary>
 	/// Each stat getter builds the formula on first access. After that it reads the cached status
-	/// until Clear, Refresh or a rebuild replaces the formula.
+	/// until Clear, Refresh or a rebuild replaces the formula, or until a rune or equipment slot
+	/// changes, which makes the next read rebuild it.
 	/// </summary>
 	public int Hp
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 
 			return formula.currentStatus.hp;
 		}
@@ -585,8 +614,7 @@
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 			
 			return formula.currentStatus.maxHp;
 		}
@@ -596,8 +624,7 @@
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 
 			return formula.currentStatus.attackPower;
 		}
@@ -607,8 +634,7 @@
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 			
 			return formula.currentStatus.attackDefensivePower;
 		}
@@ -618,8 +644,7 @@
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 			
 			return formula.currentStatus.magicPower;
 		}
@@ -629,8 +654,7 @@
 	{
 		get
 		{
-			if(formula == null)
-				CreateFormula();
+			EnsureFormula();
 			
 			return formula.currentStatus.magicDefensivePower;
 		}
